The side menu is built once, when the view model is created, from whatever the session says at that moment. If the user signs in or out afterwards, or the signed-in role changes, the menu goes on showing the old entries. A guider who signs out can still tap "Guiders" and be taken into the guider area, and a parent who signs in does not get "Parents". The menu should catch up with the current session when an entry is chosen, and an entry the current session no longer has should not open.

Today `LoadMenuItems` runs once in the constructor. It clears the collection and reads `_sessionService.IsLoggedIn` and the profile's `UserRole`. If the role is Guider or Membership it adds the Guiders entry, and if the role is Parent it adds the Parents entry. The three fixed entries follow. Nothing calls it again. Inside the view model, `LoadPage` runs when an item is selected. It sets `Title` and navigates to "NavigationPage/" plus the target type's name, and it never checks whether the entry still makes sense for the session.

The profile properties in this class already read through the session service on every access, so the header and the icon follow the session. The menu is the part that goes stale. The problem shows when the session changes while the view model is alive. The shared login/logout handler only opens the Login page modally and returns. The actual sign-in or sign-out happens elsewhere, later, and this class never learns of it.

I considered rebuilding the menu from the login/logout handler. It would be the wrong moment, because when `NavigateAsync` returns the user has not yet typed anything. I also considered subscribing to a session event through `_eventAggregator`. That depends on an event I cannot confirm exists, and it still would not cover a role change made some other way. The one moment where staleness actually hurts is when the user picks an entry, and every selection already passes through `LoadPage`. So I will check freshness there. `LoadPage` is public, so any subclass that calls it gets the same check.

To tell whether the menu is stale, I only need to know which role entry it was built with. Whether the user is signed in, and which role they have, matter to the menu only through that one choice: the Guiders page, the Parents page, or neither. I will move the role decision out of `LoadMenuItems` into a small private helper that returns `typeof(Views.GuidersMenu)`, `typeof(Views.ParentsMenu)` or null. `LoadMenuItems` records that value in a new `_menuRoleTarget` field and adds the role entry from it. The conditions stay exactly as they are now. The helper returns null when not signed in, Guiders for Guider or Membership, Parents for Parent, and null for any other role. The order and content of the built menu therefore do not change.

A new public `RefreshMenuItemsIfStale` compares the helper's current answer with `_menuRoleTarget`. If they are equal it does nothing and returns false. Otherwise it calls `LoadMenuItems` and returns true. Switching between Guider and Membership gives the same target, so it correctly causes no rebuild. The Guiders entry is the same for both.

In `LoadPage`, for a non-null item, I first call the refresh. If the menu was rebuilt and the rebuilt collection no longer contains an entry with the selected `TargetType`, I return without setting the title or navigating. The user then sees the corrected menu and taps again. In every other case the behaviour is unchanged. I match on `TargetType` rather than object identity, because rebuilding creates new `CustomMenuItem` instances and the old selected object will never be in the new collection.

Take a guider whose menu was built while signed in, with Guiders, Resources, Registration and Opportunities, who then signs out. If they now select Guiders, the current code sets `Title` to "Guiders" and navigates to "NavigationPage/GuidersMenu". With the change, the helper returns null while `_menuRoleTarget` is `GuidersMenu`. The menu is rebuilt as Resources, Registration and Opportunities, `GuidersMenu` is not among them, and nothing navigates. Now take a view model built while signed out, with three entries, where a parent then signs in and selects Resources. Today it navigates to "NavigationPage/Resources" and the menu stays at three entries. With the change the menu is rebuilt with Parents first, making four entries. Resources is still present, so the title and the navigation happen as before.

There are a few edge cases. A null selection is still ignored before any check, as the existing guard already does. `LoadMenuItems` stays public and keeps working when called directly, and it now also keeps `_menuRoleTarget` in step, so a later freshness check compares against the last real build. Clearing `MenuItems` while a list bound to it has a selected item probably resets that selection in the view. That is acceptable, since the old items are gone anyway. If the session reports signed in with a null profile, the helper fails just as `LoadMenuItems` already would, so I am not introducing a new failure there.

Other things need updating. The file header says the menu is built once in the constructor, which will no longer be the whole truth, so I will reword it. The comment in `LoadPage` about a null selection needs to mention the new early return. The constructor comment about ordering still holds, because `LoadMenuItems` still reads `_sessionService` through the helper. Callers that read `MenuItems` keep reading the same collection instance. It is a get-only property, so bindings in the subclasses stay attached through the rebuild.

A test should build the view model with a fake session signed in as Guider, then flip the session to signed out. Calling `RefreshMenuItemsIfStale` should return true and leave three items, and calling it a second time should return false. Calling `LoadPage` with the old Guiders item should not call `NavigateAsync` and should leave `Title` untouched. A second case should confirm that a Membership-to-Guider change returns false and keeps four items.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the main-screen view models. It holds the session-backed profile properties,
  * builds the role-dependent menu list and exposes commands that navigate to login, logout, the
- * member profile, change password and menu pages. The menu is built once in the constructor from
- * the session state at that moment, and MainViewModel and MainMasterDetailViewModel read MenuItems
- * from it. Signing in and signing out both go through one handler, which decides by the session's
+ * member profile, change password and menu pages. The menu is built in the constructor from the
+ * session state at that moment and rebuilt when a selection finds that the session has changed
+ * since, and MainViewModel and MainMasterDetailViewModel read MenuItems from it. Signing in and
+ * signing out both go through one handler, which decides by the session's
  * current flag.
  */
 using CYROLIO.Mobile.Common;
@@ -33,6 +34,10 @@
         protected IEventAggregator _eventAggregator;
         private readonly ILoginService _loginService;
 
+        // The role page the current menu was built with (null when it has no role entry), used to
+        // notice that the session has changed since the menu was last built.
+        private Type _menuRoleTarget;
+
         #endregion
 
         #region Properties
@@ -123,30 +128,27 @@
             // Role entries come first: Guider and Membership get Guiders and Parent gets Parents.
             // Any other role or a signed-out session gets neither, leaving just the three fixed
             // entries below, or four for a guider or parent.
-            if (_sessionService.IsLoggedIn)
-            {
-                var userRole = _sessionService.MemberProfile.UserRole;
-               
-                if (userRole == UserRole.Guider || userRole == UserRole.Membership)
+            _menuRoleTarget = GetRoleMenuTarget();
+
+            if (_menuRoleTarget == typeof(Views.GuidersMenu))
+            {
+                MenuItems.Add(new CustomMenuItem
                 {
-                    MenuItems.Add(new CustomMenuItem
-                    {
-                        Title = "Guiders",
-                        IconSource = "icon_guider_blue",
-                        WebFontName = "face",
-                        TargetType = typeof(Views.GuidersMenu)
-                    });
-                }
-                if (userRole == UserRole.Parent)
+                    Title = "Guiders",
+                    IconSource = "icon_guider_blue",
+                    WebFontName = "face",
+                    TargetType = typeof(Views.GuidersMenu)
+                });
+            }
+            if (_menuRoleTarget == typeof(Views.ParentsMenu))
+            {
+                MenuItems.Add(new CustomMenuItem
                 {
-                    MenuItems.Add(new CustomMenuItem
-                    {
-                        Title = "Parents",
-                        IconSource = "icon_parents_blue",
-                        WebFontName = "face",
-                        TargetType = typeof(Views.ParentsMenu)
-                    });
-                }
+                    Title = "Parents",
+                    IconSource = "icon_parents_blue",
+                    WebFontName = "face",
+                    TargetType = typeof(Views.ParentsMenu)
+                });
             }
 
             MenuItems.Add(new CustomMenuItem
@@ -177,16 +179,48 @@
         public async Task LoadPage(CustomMenuItem menuItem)
         {
      
-            // A null selection is ignored. Otherwise the title follows the item and navigation
-            // goes to "NavigationPage/" plus the page type's class name, so each target page must
-            // be registered under that name.
+            // A null selection is ignored. If the session changed since the menu was built, the
+            // menu is rebuilt first and a selection whose page it no longer offers is dropped.
+            // Otherwise the title follows the item and navigation goes to "NavigationPage/" plus
+            // the page type's class name, so each target page must be registered under that name.
             if (menuItem != null)
             {
+                if (RefreshMenuItemsIfStale() && !MenuItems.Any(item => item.TargetType == menuItem.TargetType))
+                    return;
+
                 Title = menuItem.Title;
                 await _navigationService.NavigateAsync("NavigationPage/" + menuItem.TargetType.Name);
             }
         }
 
+        /// <summary>
+        /// Rebuilds the menu when the session's sign-in state or role no longer matches the one it
+        /// was built for. Returns true when the menu was rebuilt.
+        /// </summary>
+        public bool RefreshMenuItemsIfStale()
+        {
+            if (GetRoleMenuTarget() == _menuRoleTarget)
+                return false;
+
+            LoadMenuItems();
+            return true;
+        }
+
+        private Type GetRoleMenuTarget()
+        {
+            if (!_sessionService.IsLoggedIn)
+                return null;
+
+            var userRole = _sessionService.MemberProfile.UserRole;
+
+            if (userRole == UserRole.Guider || userRole == UserRole.Membership)
+                return typeof(Views.GuidersMenu);
+            if (userRole == UserRole.Parent)
+                return typeof(Views.ParentsMenu);
+
+            return null;
+        }
+
         protected async void MemberProfileCommandHandler()
         {
             // Opens the profile modally over the current page.
